The scenario tree always lists every scenario for the current language, so a client interested in one day type must load and sift them all. Let requests pass an optional dayTypeId to get only that day type's scenarios. Requests without it, or with a non-integer value, must still get the full tree.

GetScenarios asks the web service for the scenarios of the current language and turns every row of the returned table into a leaf. Nothing in the request narrows that set beyond the language, so a client that shows one day type receives all the others too and has to discard them itself. The rows already carry a daytypeid column, so the handler has what it needs to do the narrowing.

I filter in the row loop and do not ask the service for fewer rows. TSGetScenarios is called here with only the language, and another argument would mean changing the service contract, which is too much for this need. The cost is that the service still returns the whole table; only the tree gets smaller. I read dayTypeId through the Request indexer, so it works from a query string or a posted form. The indexer also looks at cookies and server variables, so it is worth checking that no client already sends that name for something else.

The parameter has to be strictly optional, because the existing caller only passes the context and uses the returned object. Take rows with daytypeid 1, 2 and 1. Today a request with dayTypeId=1 gives three leaves, since the value is ignored; with the filter it gives two, in table order. A request without the parameter, or with dayTypeId=abc, fails int.TryParse and keeps giving three. I prefer that leniency to an error. A valid integer that matches no row, such as 7, gives the group node with no leaves, just as an empty table does.

The comparison unboxes daytypeid as int, in line with the comment on the casts below it: a DBNull there throws when a filter is active, and I don't want to hide bad data by skipping such a row. The summary at the top says there is one leaf per returned row, which stops being the whole truth, so it has to mention the parameter. Tests should pin down the absent, non-integer, matching and non-matching cases, and that the group node is present in each.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level tree for a scenario view: a root object holds one expanded group node, and
  * that group holds one leaf per scenario row that the web service returns for the current
- * language. Nodes are ExpandoObjects, so the property names set here are the node fields.
+ * language. An optional dayTypeId request parameter keeps only the rows of that day type.
+ * Nodes are ExpandoObjects, so the property names set here are the node fields.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -30,6 +31,11 @@
             scenariosNode.leaf = false;
             scenariosNode.children = new List<ExpandoObject>();
 
+            // The service call takes only the language, so the day type is filtered here. A
+            // missing or non-integer dayTypeId means no filter.
+            int requestedDayTypeID;
+            bool filterByDayType = int.TryParse(context.Request["dayTypeId"], out requestedDayTypeID);
+
             WS_Gartatro.WS_Gartatro ws_gartatro = new WS_Gartatro.WS_Gartatro();
             System.Data.DataTable dtScenarios = ws_gartatro.TSGetScenarios(Util.GetCurrentLangForGartatro(context, true));
             // A null or empty table still yields the group node, with no children.
@@ -37,6 +43,13 @@
             {
                 foreach (System.Data.DataRow dr in dtScenarios.Rows)
                 {
+                    // Rows of other day types get no leaf; the group node itself always stays,
+                    // even when no row matches.
+                    if (filterByDayType && (int)dr["daytypeid"] != requestedDayTypeID)
+                    {
+                        continue;
+                    }
+
                     dynamic scenarioNode = new ExpandoObject();
                     // These casts unbox: the column must hold exactly int (StatusID exactly
                     // short), and DBNull throws, whereas the string casts give null.
